In the settings dialog, a user can pick another default course or language, or change the automatic upload and text analysis options, and then lose all of it by pressing Cancel or closing the window. Nothing warns them. When any of those four choices differs from what was loaded, closing the dialog should ask whether to save, discard or stay. Saving there must do what Accept does. An untouched dialog must still close silently, as must one closed by Accept, by a confirmed reset, or by Windows or the application shutting down. Changes to the login details alone need not trigger the question.

The Cancel handler consists of a bare Close(), and no check stands between the controls and that call. Only Accept writes the controls into Properties.Settings.Default, so whatever the user has altered disappears with the form. The window's own close button presumably ends the same way, since nothing in the dialog reacts to closing.

The loss is easy to miss because it shows up later. The default course feeds new documents in the main window, which look it up from DefaultCourse, and the dialog itself is created in a using block and thrown away afterwards. Someone who picks a course and closes the window by habit finds out only when a document carries the old one.

The question belongs in the form's closing step and not in the Cancel handler. A check inside bCancel_Click would cover one button and leave the title bar and the keyboard as silent ways out. Overriding OnFormClosing catches every route that ends in a close, and it can still refuse the close by setting e.Cancel. I ask before calling base.OnFormClosing, so anything subscribed to the event sees the final decision.

To know whether there is something to save, I need a reference point. Comparing the controls with the stored settings looks natural but is wrong in one case: if the stored course matches no item, the list may show nothing selected, and a mere visit would count as a change. So I remember what the controls show once the constructor has finished loading, and compare against that. For the lists I keep the selected item itself, and the static Equals copes with null on either side.

Accept and the new question must save in exactly the same way, so the body of bAccept_Click becomes SaveChoices, which both use. It keeps the existing rules: with no selection the course is stored as 0 and the language as null, loginData.SaveCredentials() runs before the two upload options are written, and nothing new is written to disk. At its end it remembers the shown values again, so the Close() that follows in Accept finds no difference and asks nothing. If SaveCredentials throws, that last step is not reached and the choices still count as unsaved.

Take a dialog that opens with automatic upload ticked, where the user unticks it and presses Cancel. Under the present code the form closes and UploadDocuments stays true without a word. Under the new code shownAutoUpload is true while cAutoUpload.Checked is false, so the question appears. Yes stores false and closes, No closes with true still stored, and Cancel leaves the dialog open with the box unticked.

Now take a user who unticks that box and ticks it again before closing. Both values are true, the other three match as well, and the form closes silently as it does today. Comparing values gives this for free, whereas a flag raised by change events would keep nagging about a change that no longer exists. It also avoids attaching handlers to all four controls.

Reset needs care. It wipes the settings and then closes all open forms, this dialog among them. If the user had touched a control before pressing Reset, the question would pop up in the middle of that sequence, and answering Yes would put old choices back into the freshly wiped settings. A confirmed reset therefore sets closeWithoutAsking before it calls Properties.Settings.Default.Reset(). Declining the reset leaves the flag alone, so a later close still asks.

I also limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not wait on a settings dialog, and dropping a few unsaved choices there is the behaviour people have now. Close() called from the form's own buttons is reported as UserClosing too, so Cancel is covered. If the close has already been refused, I do not ask either.

The login details are the one thing I leave out of the comparison. They live inside loginData, and the dialog only knows how to ask it to save. Watching its inner controls would tie this form to how that control fills itself, and I would have to check when that happens before trusting it. Editing only the credentials and cancelling therefore drops them as before, while Yes in the question saves them together with the rest, just as Accept does.

For the wording, I reuse the existing numbered title, ml.ml_string(473, "Confirmación"). The message itself is new, and I do not want to invent a number that may already belong to another translation. It stays a plain Spanish string with a comment saying so, which means users of other languages see it in Spanish until a number is assigned. That is a visible gap, but safer than showing an unrelated text.

Tests should pin down the silent cases as firmly as the asking one: an untouched dialog, a change that is undone, Accept after a change, and a confirmed reset after a change must all close without a question. Each of the four choices should trigger it on its own. For the three answers, a test should check both what ends up in the settings and whether the form is still open, and that after Cancel a second attempt to close asks again. An opening with no matching course is worth a case too, since it is the reason for comparing with the shown values.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's default settings in a dialog and writes the user's choices back to
- * Properties.Settings.Default when Accept is pressed. The constructor fills the course and
- * language lists, selects the stored values and sets the two checkboxes. Accept also asks
+ * Properties.Settings.Default when Accept is pressed, or when the user closes the dialog with
+ * unsaved choices and answers that they should be saved. The constructor fills the course and
+ * language lists, selects the stored values and sets the two checkboxes. Saving also asks
  * loginData to save credentials. Reset wipes every setting, clears the upload queue, closes all
  * open forms and restarts the application.
  */
@@ -15,9 +16,20 @@
     internal partial class Settings : BaseForm
     {
         /// <summary>
-        /// Created and added to the form in InitializeComponent. Accept calls its SaveCredentials.
+        /// Created and added to the form in InitializeComponent. SaveChoices calls its SaveCredentials.
         /// </summary>
         private LoginData loginData;
+
+        // What the controls showed when the choices were last loaded or saved.
+        private object shownCourse;
+        private object shownLanguage;
+        private bool shownAutoUpload;
+        private bool shownAnalyzeText;
+
+        /// <summary>
+        /// Set by a confirmed reset, which closes this form and must not bring old choices back.
+        /// </summary>
+        private bool closeWithoutAsking;
 
         public Settings()
         {
@@ -35,6 +47,7 @@
             // Setting Checked raises CheckedChanged only when the value changes, so this explicit
             // call makes sure cAnalyzeText's enabled state matches the loaded upload setting.
             cAutoUpload_CheckedChanged(this, EventArgs.Empty);
+            RememberShownValues();
         }
 
         private void cAutoUpload_CheckedChanged(object sender, EventArgs e)
@@ -44,6 +57,15 @@
 
         private void bAccept_Click(object sender, EventArgs e)
         {
+            SaveChoices();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes what the dialog shows to the settings. Used by Accept and by the closing question.
+        /// </summary>
+        private void SaveChoices()
+        {
             // With nothing selected, the course is stored as 0 and the language as null.
             Properties.Settings.Default.DefaultCourse   = ((cCourse.SelectedItem    != null) ? ((Web.WebCourse)cCourse.SelectedItem).Value : 0);
             Properties.Settings.Default.DefaultLanguage = ((cLanguage.SelectedItem  != null) ? ((Web.WebLanguage)cLanguage.SelectedItem).Value : null);
@@ -51,7 +73,8 @@
             loginData.SaveCredentials();
             Properties.Settings.Default.UploadDocuments         = cAutoUpload.Checked;
             Properties.Settings.Default.UseDocumentAnalyzer     = cAnalyzeText.Checked;
-            Close();
+            // Nothing is pending any more, so closing after this does not ask.
+            RememberShownValues();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -59,10 +82,42 @@
             Close();
         }
 
+        private void RememberShownValues()
+        {
+            shownCourse = cCourse.SelectedItem;
+            shownLanguage = cLanguage.SelectedItem;
+            shownAutoUpload = cAutoUpload.Checked;
+            shownAnalyzeText = cAnalyzeText.Checked;
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            return !Equals(cCourse.SelectedItem, shownCourse)
+                || !Equals(cLanguage.SelectedItem, shownLanguage)
+                || cAutoUpload.Checked != shownAutoUpload
+                || cAnalyzeText.Checked != shownAnalyzeText;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held up, not a shutdown or an application exit.
+            if (!e.Cancel && !closeWithoutAsking && e.CloseReason == CloseReason.UserClosing && HasUnsavedChoices())
+            {
+                // The message has no ml_string number yet, so it is in Spanish for every language.
+                DialogResult answer = ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(this, "Hay cambios sin guardar en la configuración.\n"+"¿Quieres guardarlos antes de cerrar?", ml.ml_string(473, "Confirmación"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                    SaveChoices();
+                else if (answer != DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void bResetSettings_Click(object sender, EventArgs e)
         {
             if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(this, ml.ml_string(474, "¿Estas seguro de que quieres borrar toda la configuración del programa?\n"+"La aplicación se reiniciará, y al volver a iniciarse será como la primera vez que la ejecutaste."), ml.ml_string(473, "Confirmación"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                closeWithoutAsking = true;
                 Properties.Settings.Default.Reset();
                 // The flag is set after Reset() so the reset does not wipe it, and Save() then
                 // persists it.
